Asynchronous reads, writes and flushes on a SliceStream never use the asynchronous support of the base stream. They run the blocking methods on a worker thread, and a cancellation token has no effect once the work has started.

These operations should run asynchronously on the base stream and pass the token on to it. The rules of the window must stay as they are: reads stop at Length, writes do not, and Position advances by what was transferred. Overlapping asynchronous reads and writes must still take turns. Synchronous calls must behave as they do today.

SliceStream overrides Read, Write and Flush, but none of their asynchronous counterparts. ReadAsync, WriteAsync and FlushAsync therefore come from System.IO.Stream. Those inherited versions know nothing about baseStream, so all they can do is schedule the synchronous method on the thread pool. A caller that awaits a read still has a worker thread blocked inside baseStream.Read, even when the base stream could do real asynchronous I/O.

Cancellation has the same cause. The inherited methods look at the token before they start, but Read and Write have no token parameter. Once the blocking call is running, a cancelled token cannot reach the base stream. The fix has to live in this class, because only this class knows both the base stream and the position that the base stream must be moved to first.

The direct solution is to override ReadAsync, WriteAsync and FlushAsync and forward each one to the method of the same name on baseStream. Forwarding alone is not enough for reads and writes, though. Read first moves the base stream to Position, then clips the count to what remains before Length, and finally advances Position by the number of bytes read. Write does the same without clipping. The asynchronous versions need exactly these steps, in the same order.

I do not want a second copy of those rules. The check that moves the base stream already stands in both Read and Write, and the clipping expression is easy to get subtly wrong. I put the first into AlignBase and the second into ClipToWindow, and let the synchronous and asynchronous methods share them. Read still aligns before it clips, so its order of work does not change. The comment about a Position at or past Length moves along with the expression it describes.

Overlapping calls need care. The inherited ReadAsync and WriteAsync queue behind one another when several are outstanding on the same stream, so two reads started together get consecutive parts of the window. Plain forwarding would lose that: the second call would align the base stream while the first is still pending, and both would start from the same Position. I keep the turn-taking with a SemaphoreSlim named asyncGate, which has a single slot. Alignment and clipping happen after the slot is taken, so a queued call sees the Position that its predecessor left behind.

The gate covers only ReadAsync and WriteAsync. A synchronous Read does not wait for a pending asynchronous call in the inherited scheme either, so taking the gate there would add a new way to block. FlushAsync does not touch Position and does not queue today, so it can forward without the gate. BeginRead and BeginWrite keep their inherited behaviour, which means they no longer share a queue with ReadAsync and WriteAsync. Mixing the two styles in overlapping calls on one stream is probably not something the program does, but it is worth a quick search.

As an example, take a base stream of 100 bytes that stands at 10, with an offset of 10 and a count of 20. The end is Min(100, 30), so Length is 30 and Position starts at 10. A ReadAsync for 64 bytes today runs Read on a worker thread, which asks baseStream.Read for Min(64, 20), that is 20 bytes. With the override, baseStream.ReadAsync receives the same 20 and no worker thread has to wait in this class. If all 20 bytes arrive, Position becomes 30 either way, and the next read asks for 0 bytes.

Writes show the other half of the rules. With Position at 28, a WriteAsync of 8 bytes hands all 8 to the base stream and leaves Position at 36, although Length is 30. That is what Write does now, and the asynchronous version must not clip it. A read after that write computes Min(64, -6), which Max turns into 0, so it returns nothing instead of passing a negative count on.

Failure and cancellation follow from where Position is updated. It moves only after the awaited call has completed, so a cancelled or failed transfer leaves it where it was, just as an exception from the synchronous call does. The next operation aligns the base stream again, so a base stream that stopped halfway does no lasting harm to the slice's own position. The wait for the gate stands before the try block, because a call cancelled while it is queued never held the slot and must not release it. Every call that did take the slot releases it in the finally block.

I use ConfigureAwait(false) on each await, since nothing here depends on the caller's context. The async modifier also means that argument errors from the base stream surface through the returned task, not as an immediate throw. Existing use should not be disturbed: CdrReader passes the stream's current position as the offset, reads Length and Position, and sets Position back to its starting value, and none of those members change. I still have to check whether any caller awaits a slice today.

Tests should use a base stream that records which methods are called. They should pin down that ReadAsync reaches the base stream's ReadAsync with the clipped count of 20 in the example, and that a further read returns 0. A write across Length should arrive in full and move Position to 36. Two reads started without awaiting the first should return consecutive bytes, and a token cancelled during a pending read should end that read with Position unchanged and leave the stream usable. A few synchronous reads and writes with the same values should confirm that the shared helpers give the old results.

@@ -1,9 +1,12 @@
 /*
  * Presents a window of another stream with its own position. Before each read or write, the base
- * stream is moved to that position. Reads stop at Length, while writes do not.
+ * stream is moved to that position. Reads stop at Length, while writes do not. Asynchronous
+ * calls follow the same rules and use the asynchronous methods of the base stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed class SliceStream : Stream {
 	
@@ -13,6 +16,9 @@
 	
 	private long position;
 	
+	// Lets one asynchronous read or write at a time use the base stream and Position.
+	private readonly SemaphoreSlim asyncGate = new SemaphoreSlim(1, 1);
+	
 	public SliceStream(Stream stream, long offset, long count) {
 		// Length is an absolute end in the base stream, and positions are absolute too, not
 		// relative to the window. With the base at 10, a count of 20 gives Length 30, capped at
@@ -21,6 +27,19 @@
 		this.length = end;
 		this.Position = offset;
 		this.baseStream = stream;
+	}
+	
+	private void AlignBase() {
+		if ((this.baseStream.Position != this.Position)) {
+			this.baseStream.Position = this.Position;
+		}
+	}
+	
+	private int ClipToWindow(int count) {
+		// A Position at or past Length yields 0 bytes, and counts are clipped to what remains
+		// before Length.
+		return ((int)(System.Math.Max(0L,
+			System.Math.Min((long)count, (this.Length - this.Position)))));
 	}
 	
 	public override bool CanRead {
@@ -60,6 +79,10 @@
 		this.baseStream.Flush();
 	}
 	
+	public override Task FlushAsync(CancellationToken cancellationToken) {
+		return this.baseStream.FlushAsync(cancellationToken);
+	}
+	
 	public override long Seek(long offset, SeekOrigin origin) {
 		switch (origin) {
 			case SeekOrigin.Begin:
@@ -83,24 +106,43 @@
 	}
 	
 	public override int Read(byte[] buffer, int offset, int count) {
-		if ((this.baseStream.Position != this.Position)) {
-			this.baseStream.Position = this.Position;
-		}
-		// A Position at or past Length yields 0 bytes, and counts are clipped to what remains
-		// before Length.
-		int available = ((int)(System.Math.Max(0L,
-			System.Math.Min((long)count, (this.Length - this.Position)))));
-		int read = this.baseStream.Read(buffer, offset, available);
+		this.AlignBase();
+		int read = this.baseStream.Read(buffer, offset, this.ClipToWindow(count));
 		this.Position = (this.Position + read);
 		return read;
 	}
 	
+	public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+		await this.asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try {
+			this.AlignBase();
+			int read = await this.baseStream.ReadAsync(buffer, offset, this.ClipToWindow(count),
+				cancellationToken).ConfigureAwait(false);
+			this.Position = (this.Position + read);
+			return read;
+		}
+		finally {
+			this.asyncGate.Release();
+		}
+	}
+	
 	public override void Write(byte[] buffer, int offset, int count) {
-		if ((this.baseStream.Position != this.Position)) {
-			this.baseStream.Position = this.Position;
-		}
+		this.AlignBase();
 		// Writes are not limited by Length, and Position advances by the full count.
 		this.baseStream.Write(buffer, offset, count);
 		this.Position = (this.Position + count);
 	}
+	
+	public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+		await this.asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try {
+			this.AlignBase();
+			// As in Write, Length is no limit here.
+			await this.baseStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+			this.Position = (this.Position + count);
+		}
+		finally {
+			this.asyncGate.Release();
+		}
+	}
 }
